When an item carries a list of reference names that exists but has no entries, its reference text shows the fixed text for an empty list, even if the item also has its own free reference text. That text is then silently lost from the display. An empty list names nothing, so the item's own text should appear in that case, for every item type that has such text. The choice should also follow one shared rule instead of being spelled out separately per type. Items with names, and items with neither names nor text, should read as they do today.

FormatReferences decides what to show as the reference of an item. Its summary gives the intended order: a name list first, then the hfA text, then a placeholder. The order is sensible, but the branches decide whether there is a name list by asking only whether ItA is not null. That is a weaker question than the one that matters, which is whether the list names anything.

The consequence is plain in the AZA branch. If azaItem.ItA is not null, the text becomes JoinNames(azaItem.ItA), and the check on azaItem.hfA sits in the else, so it is never reached. A list object with zero entries therefore counts as a full answer. JoinNames has a fixed text for an empty list, as its own summary says, so the user gets that text while a perfectly good hfA string stays unused on the same item.

The same shape is repeated for G9A, a3B, ps and Jw. Each has the null test on ItA, the JoinNames call, the nested test on hfA and a fallback lookup. The only things that differ are the variable and the fallback. So the weakness exists five times, and anyone who mends it in one branch has four more to remember. KEB is a shorter variant: it has the null test and a fallback but no hfA step.

A concrete case helps. Take a G9A item whose ItA is an empty list and whose hfA is "Manual, page 4", with the context setting on. Under the present lines, g9aItem.ItA != null is true, JoinNames receives the empty list and the result is the fixed empty-list text. "Manual, page 4" does not appear anywhere. With the new rule the list has a Count of 0, so the first test fails, the hfA string is not empty, and "Manual, page 4" becomes the text.

A second case shows what must not move. Take a Jw item with two entries in ItA and an hfA of "Manual, page 4". Today the not-null test succeeds and JoinNames builds the text from the two entries. Under the new rule Count is 2, the first test succeeds, and the same JoinNames call receives the same list. The names still win over the free text, which is the order the summary promises.

The smallest remedy would be to extend each of the five conditions with a Count check. I don't like it, because that alone changes a third case. An item with an empty list and no hfA would drop through to the per-type fallback instead of the empty-list text it shows today. For Jw the fallback comes from one lookup, for G9A from another, and neither is the source JoinNames uses, so the displayed text could shift for items that have no problem. Keeping that case intact needs a further step, and writing that step five times makes the repetition worse.

So I put the decision in one private helper, ChooseReferenceText, which takes the list, the item's own text and the text for a missing list. It returns JoinNames when there are entries, then the own text when it is not empty, then JoinNames again if the list exists but is empty, and only then the missing-list text. The second JoinNames call looks odd at first sight, but it is what keeps an empty list and a null list distinguishable when there is nothing better to show. I reuse JoinNames there so that the empty-list text keeps a single source. A comment says so, because the two calls otherwise invite someone to merge them.

Each branch then shrinks to one assignment that hands over its ItA, its hfA and its own fallback lookup. The fallbacks must stay per branch, since the existing comment in the AZA branch points out that AZA and Jw use different lookups than G9A, a3B and ps. I keep that comment where it is, next to the value it explains, and I carry every lookup across with the same method and the same number.

KEB goes through the same helper with null for the own text. Its results do not change: entries are joined, an empty list still gets the JoinNames text, and a null list still gets its own fallback. I could leave it alone, but then the rule would live in two forms again, and the next change to how an empty list is treated would have to be made twice. Passing null states openly that KEB takes no hfA step, which the summary already mentions.

I considered going further and flattening the nested type tests as well, perhaps by giving the items a common interface with ItA and hfA. The item types are declared elsewhere, so that would reach well beyond this job. The order in which the types are tested may also matter if one derives from another, and I have no reason to disturb it. The nesting stays, and with it the exception for an unlisted type, which comes just before the KEB list is used.

There is one small difference in evaluation. The fallback is now looked up before the helper is called, even when names or own text end up being used, whereas today the lookup happens only in the innermost else. The hfA member is likewise read even when names win. The lookups are probably plain reads of fixed values, so I expect no effect beyond a little extra work per item. Passing delegates to delay them would cost more in clarity than it could save.

The null and whitespace edges follow the present tests. A null or empty hfA is treated as absent through string.IsNullOrEmpty, exactly as now, and a string of only spaces still counts as text. The Count check sits after the null check in the same condition, so a null list is never dereferenced. I also leave alone a list whose entries have blank names: it has entries, so it still goes to JoinNames. Deciding what a blank name means is a separate question.

The comments need to follow. The summary of FormatReferences should say that only a list with entries is preferred, since "a name list" is precisely the loose wording that matches the weakness. The header of the file says that FormatReferences uses JoinNames, which will be true only by way of the helper, so it should name the helper too. The summary of JoinNames remains correct as it stands.

A test should pin down the four combinations for a type with own text: entries present, empty list with text, empty list without text, and null list without text. The second is the one that changes, and the third guards against the easy mistake of sending empty lists to the per-type fallback. I would run the second for each of AZA, G9A, a3B, ps and Jw, because the fault sits in every one of those branches, and add an empty-list case for KEB to show that it keeps its text. The setting has to be on for any of this to produce output. As the method is private, such tests probably have to go through a public formatter such as FormatFull for Jw, and how the others are reached still has to be checked.

@@ -2,7 +2,8 @@
  * Loads a saved ImageSet from a file next to the executable, calls the Windows PowrProf power API,
  * starts external processes, and turns model items into display strings. ItemFormatter's
  * FormatItem dispatches an item by runtime type to a per-type formatter. FormatFull builds on
- * FormatThreshold and FormatReferences, and FormatReferences uses JoinNames. Format strings come
+ * FormatThreshold and FormatReferences, and FormatReferences picks its text with
+ * ChooseReferenceText, which uses JoinNames for the name lists. Format strings come
  * from FormatTemplates, and fixed texts and digit settings come from Module1 lookups. The static
  * classes hold no state beyond a logger and the shared AppContext, which is read for the
  * references setting.
@@ -354,8 +355,9 @@
 	}
 
 	/// <summary>
-	/// Returns empty unless the context setting is on; when it is, a name list is preferred, then
-	/// the hfA text, then a placeholder. KEB items skip the hfA step, and an unlisted type throws.
+	/// Returns empty unless the context setting is on; when it is, a name list with entries is
+	/// preferred, then the hfA text, then a placeholder. KEB items skip the hfA step, and an
+	/// unlisted type throws.
 	/// </summary>
 	private static string FormatReferences(object item)
 	{
@@ -369,107 +371,42 @@
 		var azaItem = item as AZA;
 		if (azaItem != null)
 		{
-			if (azaItem.ItA != null)
-			{
-				text = JoinNames(azaItem.ItA);
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(azaItem.hfA))
-				{
-					text = azaItem.hfA;
-				}
-				else
-				{
-					// AZA and Jw fall back to texts from different lookups than G9A, a3B and ps,
-					// which share one.
-					text = Module1.rw<string>(3523791813u);
-				}
-			}
+			// AZA and Jw fall back to texts from different lookups than G9A, a3B and ps,
+			// which share one.
+			text = ChooseReferenceText(azaItem.ItA, azaItem.hfA,
+				Module1.rw<string>(3523791813u));
 		}
 		else
 		{
 			var g9aItem = item as G9A;
 			if (g9aItem != null)
 			{
-				if (g9aItem.ItA != null)
-				{
-					text = JoinNames(g9aItem.ItA);
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(g9aItem.hfA))
-					{
-						text = g9aItem.hfA;
-					}
-					else
-					{
-						text = Module1.rx<string>(2973039739u);
-					}
-				}
+				text = ChooseReferenceText(g9aItem.ItA, g9aItem.hfA,
+					Module1.rx<string>(2973039739u));
 			}
 			else
 			{
 				var a3bItem = item as a3B;
 				if (a3bItem != null)
 				{
-					if (a3bItem.ItA != null)
-					{
-						text = JoinNames(a3bItem.ItA);
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(a3bItem.hfA))
-						{
-							text = a3bItem.hfA;
-						}
-						else
-						{
-							text = Module1.rx<string>(2973039739u);
-						}
-					}
+					text = ChooseReferenceText(a3bItem.ItA, a3bItem.hfA,
+						Module1.rx<string>(2973039739u));
 				}
 				else
 				{
 					var psItem = item as ps;
 					if (psItem != null)
 					{
-						if (psItem.ItA != null)
-						{
-							text = JoinNames(psItem.ItA);
-						}
-						else
-						{
-							if (!string.IsNullOrEmpty(psItem.hfA))
-							{
-								text = psItem.hfA;
-							}
-							else
-							{
-								text = Module1.rx<string>(2973039739u);
-							}
-						}
+						text = ChooseReferenceText(psItem.ItA, psItem.hfA,
+							Module1.rx<string>(2973039739u));
 					}
 					else
 					{
 						var jwItem = item as Jw;
 						if (jwItem != null)
 						{
-							if (jwItem.ItA != null)
-							{
-								text = JoinNames(jwItem.ItA);
-							}
-							else
-							{
-								if (!string.IsNullOrEmpty(jwItem.hfA))
-								{
-									text = jwItem.hfA;
-								}
-								else
-								{
-									text = Module1.sa<string>(3795628539u);
-								}
-							}
+							text = ChooseReferenceText(jwItem.ItA, jwItem.hfA,
+								Module1.sa<string>(3795628539u));
 						}
 						else
 						{
@@ -480,14 +417,9 @@
 								// setting is on, because the early return comes first.
 								throw new ArgumentOutOfRangeException(nameof(item));
 							}
-							if (kebItem.ItA != null)
-							{
-								text = JoinNames(kebItem.ItA);
-							}
-							else
-							{
-								text = Module1.ru<string>(4080616018u);
-							}
+							// KEB takes no hfA step, so no own text is passed.
+							text = ChooseReferenceText(kebItem.ItA, null,
+								Module1.ru<string>(4080616018u));
 						}
 					}
 				}
@@ -499,6 +431,32 @@
 	}
 
 	/// <summary>
+	/// One rule for every item type: a list with entries wins, then the item's own text, then a
+	/// placeholder that depends on whether the list is empty or missing.
+	/// </summary>
+	private static string ChooseReferenceText(
+		System.Collections.Generic.List<Hyd> entries,
+		string ownText,
+		string missingListText)
+	{
+		if (entries != null && entries.Count > 0)
+		{
+			return JoinNames(entries);
+		}
+		// An empty list names nothing, so it must not hide the item's own text.
+		if (!string.IsNullOrEmpty(ownText))
+		{
+			return ownText;
+		}
+		// Only an empty list gets here as non-null, and JoinNames holds the fixed text for it.
+		if (entries != null)
+		{
+			return JoinNames(entries);
+		}
+		return missingListText;
+	}
+
+	/// <summary>
 	/// Each name is appended with a separator, then the Substring call cuts characters from the
 	/// end; an empty list returns fixed text without reaching it.
 	/// </summary>
